The countdown rebuilds its time text on every frame, although the shown minutes and seconds change only once per second. The subclass builds new strings each time, which creates needless per-frame garbage. The text should be redrawn only when the displayed value actually changes.

Update runs every frame while the timer is active and no float panel is visible, and it calls Refresh each time. Refresh truncates _leftTime into min and second and passes them straight to SetText. The concrete bar's SetText builds its label from two GetTimeShowStr calls and string concatenation, and GetTimeShowStr itself concatenates. So every frame allocates several strings and pushes a new value into the text component, even though the pair (min, second) stays the same for about a second at a time. With totalTime 30 at 30 frames per second, SetText runs about 900 times over a full countdown. Only 31 distinct pairs ever appear, from (0, 30) down to (0, 0).

The cheapest fix is to remember the last pair handed to SetText and skip the call when the new pair matches. I will not change how the text is formatted or cache strings per value. That would reach into the subclass and into GetTimeShowStr, which subclasses call themselves. The comparison keeps the existing hook contract unchanged. The bar width still has to change every frame so that it shrinks smoothly, so that part of Refresh stays as it is.

The cache starts at -1 for both fields, so the first Refresh always draws. Begin also resets the cache to -1 before its own Refresh. A restart then always repaints the text, even if the label was changed while the bar was hidden or Show was played, and even if the new start value happens to equal the last one drawn. On the finishing frame, Update clamps _leftTime to 0 and still calls Refresh. With 0.9 s left the text already showed (0, 0), so the call is correctly skipped. The warning check further down in Refresh is untouched and still runs every frame.

For example, 29.98 s left gives (0, 29). With the present code, each following frame also calls SetText with (0, 29) until the time drops below 29. With the new code, SetText runs once at the transition and then not again until (0, 28). A test should check that SetText is called once per distinct pair during a countdown, and once more immediately after Begin.

@@ -47,6 +47,11 @@
     /// True while the warning audio is paused because the float panel is showing.
     /// </summary>
     private bool _paused = false;
+    /// <summary>
+    /// Minute and second last passed to SetText. -1 forces the next Refresh to redraw the text.
+    /// </summary>
+    private int _shownMinute = -1;
+    private int _shownSecond = -1;
 
     protected abstract void SetText(int minute, int second);
 
@@ -124,6 +129,8 @@
     {
         _onFinish = onFinish;
         _leftTime = totalTime;
+        _shownMinute = -1;
+        _shownSecond = -1;
         Refresh();
         _active = true;
         _hasBeginWarn = false;
@@ -144,7 +151,13 @@
         // left shows 00:00.
         var min = (int) (_leftTime / 60);
         var second = (int) (_leftTime % 60);
-        SetText(min, second);
+        // SetText builds new strings in subclasses, so it only runs when the shown value changes.
+        if (min != _shownMinute || second != _shownSecond)
+        {
+            _shownMinute = min;
+            _shownSecond = second;
+            SetText(min, second);
+        }
         // Example: with totalTime 30 and 15 s left, the bar is 493 * 15 / 30 = 246.5 wide.
         var width = barTotalWidth * _leftTime / totalTime;
         var size = bar.sizeDelta;
